A caller that catches a CommunicationException cannot tell whether the device reported the failure or our own side raised it. ErrorCode does not settle it: an unrecognized status of 0x8001 or 0x8002 from a device carries the same ErrorCode and HResult as our own "no device" and "request canceled" errors. Code handling the base type should be able to ask any of these exceptions which side the error came from, without listing concrete types. This matters for diagnostics and for deciding what to tell the user. Existing codes, HResults, messages and exception types must stay as they are.

The base class keeps two facts about a failure: the message, which goes to Exception, and the code, which goes into ErrorCode and is then combined with HResultPart to make HResult. Nothing records where the failure was found. The family mixes two kinds, though. Most of these exceptions stand for a status word the device sent back, while RequestCanceledException is, by its own comment, thrown locally when a PacketSending handler cancels a send. NoDeviceException belongs to the second kind as well, since DiscoveryDevice throws it directly and there is no reply involved.

One might hope the code answers the question by itself, because the two local errors use values well away from the small device codes. It does not, because UnrecognizedErrorException takes any ushort and passes it through untouched. BulkCommunications hands the error code from a packet header to CheckErrorCode, so the value is whatever the device chose to send. If that value is 0x8001, the result has the number that NoDeviceException uses for itself.

With concrete values, new NoDeviceException() today has ErrorCode 0x8001 and HResult 0xA0048001. new UnrecognizedErrorException(0x8001) has ErrorCode 0x8001 and HResult 0xA0048001 too. A handler that catches the base type and looks at the numbers sees the same thing twice, although one says that nothing is attached and the other says that something is attached and answered oddly. The same clash exists at 0x8002 with RequestCanceledException.

I want the exception to state its origin outright, so I add a public two-valued enum, Device and Host, and a read-only Origin property on the base class. An enum reads better than a bool at the point where a subclass passes it, and a handler can switch on it or print it. I avoid the word source in the name because Exception already has a Source property that means something else, and two similar names on one object would invite mistakes.

The value goes in through the constructor, next to the code, because that is where a subclass already declares what it is. I keep the existing two-argument constructor and make it forward to a new three-argument one with Device as the origin. That leaves every subclass that stands for a device status exactly as written, and any subclass defined elsewhere still compiles. Only the two local exceptions need to say something different, and they pass Host.

I considered deriving the answer from the high bit of ErrorCode. It would need no new state, but it gives the wrong answer in precisely the ambiguous case, since a device reply of 0x8001 has that bit set. Folding the origin into HResult is also out: anyone comparing HResult values today would see them change. Type checks in each handler do work, but they repeat the list of local exceptions in every place that asks, and such lists go stale when another local error appears.

With the property in place, new NoDeviceException() still has ErrorCode 0x8001 and HResult 0xA0048001, and its Origin is Host. new UnrecognizedErrorException(0x8001) keeps the same two numbers and its Origin is Device, so the pair can be told apart through the base type alone. An ordinary device error such as low battery, code 9, still gives HResult 0xA0040009 and now also says Device. The message argument is handed to Exception as before.

There is one limit to accept. Device as the default is a statement about the class, not proof that a reply was decoded for that particular instance. If some code constructed a DeviceTimeoutException by hand after a local wait, it would still report Device. As far as I know only NoDeviceException and RequestCanceledException are thrown directly, so this is probably theoretical, but it is worth checking before anyone relies on Origin for more than reporting. I write the default into the constructor comment so that the author of the next local exception knows to name Host.

The comments need some care too. The one on UnrecognizedErrorException says that ErrorCode and HResult identify the raw value, which remains true but could lead a reader to think the number is enough to identify the error. I extend it to name the two overlapping codes and point to Origin. NoDeviceException has no comment at all, so it gets a short one explaining why it is a Host error.

A test should pin the overlap first: for 0x8001 and 0x8002, build the local exception and the unrecognized one, assert that ErrorCode and HResult are equal in each pair, and assert that Origin differs. A second test should check that an exception obtained from CheckErrorCode for a known status such as 9 reports Device with HResult 0xA0040009. A small subclass using the two-argument constructor, expected to report Device, would cover the default.

@@ -10,6 +10,23 @@
 
 namespace Discovery.Communication.Exceptions
 {
+    /// <summary>
+    /// Says which side found the failure that a CommunicationException describes. ErrorCode cannot
+    /// settle this alone, because a device may reply with a value that the host uses for itself.
+    /// </summary>
+    public enum CommunicationErrorOrigin
+    {
+        /// <summary>
+        /// The exception stands for a status word taken from a device reply.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The host raised the error itself, and no device reply carries it.
+        /// </summary>
+        Host
+    }
+
     public abstract class CommunicationException : Exception
     {
         /// <summary>
@@ -37,10 +54,27 @@
 
         public ushort ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Device for errors that stand for a reply's status word, Host for those raised on this
+        /// side. It is not folded into ErrorCode or HResult, so two exceptions can share both of
+        /// those values and still differ here.
+        /// </summary>
+        public CommunicationErrorOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// For errors that the device reports. A subclass that the host raises by itself must use
+        /// the other constructor and name its origin.
+        /// </summary>
         protected CommunicationException(string message, ushort errorCode)
+            : this(message, errorCode, CommunicationErrorOrigin.Device)
+        {
+        }
+
+        protected CommunicationException(string message, ushort errorCode, CommunicationErrorOrigin origin)
             : base(message)
         {
             ErrorCode = errorCode;
+            Origin = origin;
             // Example: low battery (9) gives HResult 0xA0040009.
             HResult = HResultPart | errorCode;
         }
@@ -131,14 +165,21 @@
 
     public class NoDeviceException : CommunicationException
     {
-        public NoDeviceException() : base(NonlocalizableStrings.CommunicationException_NoDevice, ErrorNoDevice) { }
+        /// <summary>
+        /// Raised on the host rather than decoded from a reply, since without a device there is
+        /// nothing to answer.
+        /// </summary>
+        public NoDeviceException()
+            : base(NonlocalizableStrings.CommunicationException_NoDevice, ErrorNoDevice, CommunicationErrorOrigin.Host) { }
     }
 
     public class UnrecognizedErrorException : CommunicationException
     {
         /// <summary>
         /// The raw code is passed through, so ErrorCode and HResult still identify the unrecognized
-        /// value.
+        /// value. The raw code may be 0x8001 or 0x8002, which NoDeviceException and
+        /// RequestCanceledException also use. Origin tells them apart: it is Device here and Host
+        /// there.
         /// </summary>
         public UnrecognizedErrorException(ushort errorCode) : base(NonlocalizableStrings.CommunicationException_UnrecognizedCode, errorCode) { }
     }
@@ -159,6 +200,7 @@
         /// Thrown locally by BulkCommunications when a PacketSending handler cancels a send, rather
         /// than decoded from a device reply.
         /// </summary>
-        public RequestCanceledException() : base(NonlocalizableStrings.CommunicationException_RequestCanceled, ErrorRequestCanceled) { }
+        public RequestCanceledException()
+            : base(NonlocalizableStrings.CommunicationException_RequestCanceled, ErrorRequestCanceled, CommunicationErrorOrigin.Host) { }
     }
 }
